The rules for what "shining" means are written out twice. Start turns the effect on or off from m_IsShine, and Shine turns it on again by hand. Each spells out its own mix of activating or hiding the object, replaying the fade and scale, and switching the component on or off. These copies can easily drift apart. I want a single place that decides this, with unchanged behaviour for the inspector setting and for callers of Shine.

At the end of Start, the effect either replays its animation or hides itself. If m_IsShine is set, it calls PlayAlpha. Otherwise it deactivates the game object. Either way it then sets enabled to m_IsShine, so Update only spins the rays while they are visible. Shine does the showing half a second time in its own order: it activates the object, calls PlayAlpha, sets m_IsShine to true and enables the component. The comment in Start that explains why the component is disabled even has to point at Shine, because the knowledge is split across two methods. Anyone who later adds a step, such as resetting something before the replay, has to remember both copies. The shown and hidden states are really one operation with a boolean, so I want them expressed once.

I considered having Start just call Shine when m_IsShine is set and keep its own hiding branch. That still leaves the hidden state written only in Start, and the asymmetry stays. A private method that takes the wanted state does all of the work in one fixed order. It calls SetActive with the flag, calls PlayAlpha only when showing, stores the flag in m_IsShine and sets enabled from it. Start passes m_IsShine and Shine passes true. Shine keeps its name and its public signature, so outside callers are unaffected. The comment about disabling the component moves onto the new method, where it is true without referring elsewhere.

One new step is in Start's showing path, which now also calls SetActive(true). Start only runs on an active object, so that call changes nothing. Start's hiding path now also writes false into m_IsShine, which it already holds. Shine performs exactly the same four steps in the same order as before. If Shine is called on an inactive object whose Start has not yet run, the sprite lists are still empty at the moment PlayAlpha runs, just as today. Activation then triggers Start, which sees m_IsShine, now true, and replays the effect again. Both of these behaviours are unchanged.

Take an effect with m_IsShine false in the inspector. Today Start deactivates the object and sets enabled to false. With the shared method it deactivates the object, stores false and sets enabled to false, so the end state is the same. With m_IsShine true, today's Start calls PlayAlpha and sets enabled to true. The new path does the same after a no-op activation. When Shine is later called on the hidden effect, it activates the object and, once the clones exist, the rays fade from alpha 0 and grow from scale zero while Update rotates them. That is what the existing Shine does.

A test should pin down three things. After Start with m_IsShine false, the object is inactive and the component is disabled. After Start with m_IsShine true, the sprites begin at alpha 0 or scale zero when those options are on, and the component is enabled. After Shine on a hidden effect, m_IsShine is true, the object is active and Update rotates the rays.

@@ -50,21 +50,8 @@
 			}
 		}
 
-		// 光る。
-		if ( m_IsShine )
-		{
-			PlayAlpha();
-		}
-		
-		// 光らないなら表示しない。
-		else
-		{
-			gameObject.SetActive( false );
-		}
-
-		// Disabling the component stops Update from rotating rays while hidden; Shine turns it
-		// back on.
-		enabled = m_IsShine;
+		// 光る、または光らないなら表示しない。
+		ApplyShine( m_IsShine );
 	}
 
 	void Update()
@@ -86,11 +73,19 @@
 	// 光らせる。
 	public void Shine()
 	{
-		gameObject.SetActive( true );
-		PlayAlpha();
-		
-		// 光らせる。
-		m_IsShine = true;
+		ApplyShine( true );
+	}
+
+	// Shows or hides the effect. Showing replays the fade and scale from the start; disabling
+	// the component stops Update from rotating rays while hidden.
+	private void ApplyShine( bool IsShine )
+	{
+		gameObject.SetActive( IsShine );
+		if ( IsShine )
+		{
+			PlayAlpha();
+		}
+		m_IsShine = IsShine;
 		enabled = m_IsShine;
 	}
 
